The about dialog is where people look when they have to describe their installation, but beyond the product labels, the description and the scan source folder it says nothing about the system. Operating system, runtime, process bitness and the versions of the loaded libraries are missing, and nothing gathers the facts so they can be passed on. Show these details in the dialog and let the user copy them, together with product, version and scan sources, to the clipboard in one step. The dialog may grow taller. The description text stays as it is, and OK keeps closing the dialog.

The constructor fills the description box with a localized text, a blank line and then "ScanSources:" followed by the folder from DbScannerHelper. That folder is the only fact about the particular installation that these lines add. The fields around it are labels for copyright, version and company name, a logo, a button and the one text editor. There is no place for anything about the machine or the libraries the program runs with.

That is a gap in the dialog's own job. A fault in a desktop program often depends on the runtime, on whether the process is 32-bit or 64-bit, or on a library that was not replaced during an update. The user opens this dialog to answer such questions and finds one version and one folder. Passing even that on means retyping the version label, which probably cannot be selected with the mouse, and selecting text in the read-only description.

The simplest answer would be to append the new facts to the description. I decide against it. The user tests read the text of textBoxDescription from this dialog, so that text is probably compared or recorded somewhere, and library versions would make it differ from one machine to the next. A long block of names and versions is also hard to scan in a box 130 pixels high. The assignment to textBoxDescription.Text therefore stays exactly as it is.

Instead I add a ListView in details mode, lvDetails, with a column for the item and one for its value. It is a standard Windows Forms control, it scrolls by itself, and two columns suit pairs of name and version. I create it inside InitializeComponent with the other controls, so it exists before any constructor code after that call runs. If the form's base class or some registration step walks over the controls to style them, it should meet the list too, although whether it styles a plain ListView still has to be checked.

FillDetails adds the three environment facts first. Environment.OSVersion.VersionString gives the system, Environment.Version the runtime, and the process width comes from IntPtr.Size multiplied by eight. A process with 8-byte pointers therefore shows "64-bit" and one with 4-byte pointers "32-bit". The system version has a known weakness: newer Windows releases can report an older number to a program whose manifest does not declare support for them. It is still the value the program itself sees, so I accept it.

For the libraries I use the assemblies loaded in the current application domain rather than the references of the main assembly. References state what the program was built against, while the loaded set states what it is really running with, and the second is the useful answer when one file is out of date. The price is that the list covers only what has been loaded by the time the dialog opens, and that it includes framework assemblies. I prefer a few extra rows to a filter that might hide the one that matters.

The load order means nothing to a reader, so the names are sorted without regard to case. I compare FullName rather than Name because it also contains the version. If two versions of one library are loaded side by side, both rows appear and their order is settled. The version goes through Convert.ToString, which turns a missing version into an empty text instead of failing, so an unusual assembly cannot keep the dialog from opening.

The copy button calls BuildReport, which writes the product label, the version label, the scan source line, a blank line and then every row of the list as name, colon and value. Reading the rows back from lvDetails means that the copied text and the displayed list cannot drift apart. The scan source line uses the same "ScanSources:" wording as the description, so someone comparing the two finds the same text.

Take a source folder of C:\Scans in a 64-bit process. Today the description ends with "ScanSources:C:\Scans", and the dialog offers no sign of the process width and no way to copy everything together. With the new lines the description still ends with "ScanSources:C:\Scans", the list contains a row "Process" with "64-bit", and the copied text contains both "ScanSources:C:\Scans" and "Process: 64-bit".

The clipboard is shared between programs, and Clipboard.SetText throws an ExternalException when another one keeps it occupied. That is an ordinary situation and should not end in an unhandled error from an about dialog. The click handler catches just that exception and shows a warning with its message, after which the user can simply try again. Other exceptions are not caught, because they would point to a real mistake.

The second button touches the keyboard behaviour. The form has btnOK as both AcceptButton and CancelButton, and the remark in btnOK_Click says that Enter always closes the dialog. Once the copy button can hold the focus, Enter should press that button instead, so I correct the remark. Esc still closes the dialog from everywhere. The new controls take tab indexes 31 and 32, behind the 25 of btnOK and the 30 of the description, so they do not move ahead of either in the tab order.

Room for the list comes from making the window taller. The list takes the old position of btnOK at 447 and is 150 high, and both buttons move to 603. The client height grows from 482 to 638, which leaves the same 12 pixels below the 23-pixel buttons as before. AutoScaleMode is None, so these are plain pixels, and the result should still fit on a screen 768 pixels high.

The captions and row names are fixed English texts. The version and description come through MessageFactory, but new keys would need entries in its resources, and what it returns for an unknown key still has to be checked. The description already mixes in a fixed "ScanSources:" label, so this is not a new kind of text here. For a report that is passed to someone else, stable row names are even an advantage. Localizing the button caption can follow once the resources have a key for it.

The main form creates the dialog without arguments, and the user tests press btnOK by its name, so the constructor signature and the control names stay. A test should pin down that the description is still the localized text, a blank line and the scan source line. It should also check that the list begins with the three environment rows and that the library rows follow in order. Finally, pressing the copy button should leave a clipboard text with the scan source line and one line for each row, while the dialog stays open.

@@ -2,12 +2,18 @@
  * Shows the product's about dialog. The labels are filled from application assembly information
  * and localized MessageFactory strings. The logo comes from the BranchLogo app setting, which
  * V1Styling.ApplyStyling points at the current style folder.
+ * A list below the description shows the environment and the loaded components; the copy button
+ * puts these details on the clipboard together with product, version and scan sources.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 
 using COA.Globalization;
 
@@ -29,6 +35,10 @@
         private Infragistics.Win.Misc.UltraLabel lblVersion;
         private Infragistics.Win.Misc.UltraLabel lblCompanyName;
         private Infragistics.Win.UltraWinEditors.UltraTextEditor textBoxDescription;
+        private System.Windows.Forms.ListView lvDetails;
+        private System.Windows.Forms.ColumnHeader colDetailName;
+        private System.Windows.Forms.ColumnHeader colDetailValue;
+        private Infragistics.Win.Misc.UltraButton btnCopy;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="frmAboutBox"/> class.
@@ -58,6 +68,8 @@
             // blank line.
             textBoxDescription.Text = MessageFactory.GetString("AboutBox_Description") + Environment.NewLine + Environment.NewLine + 
                 "ScanSources:" + Helpers.DbScannerHelper.SourceFolder;
+
+            this.FillDetails();
         }
 
         /// <summary>
@@ -68,8 +80,80 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             // btnOK is both AcceptButton and CancelButton, so Enter, Esc and a click all close the
-            // dialog.
+            // dialog. Only while btnCopy has the focus does Enter press that button instead.
             this.Close();
+        }
+
+        /// <summary>
+        /// Called when [click copy button].
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.BuildReport());
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can keep the clipboard occupied; the user may simply try again.
+                MessageBox.Show(this, "The details could not be copied: " + ex.Message, this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Fills the details list with the environment and the loaded components.
+        /// </summary>
+        private void FillDetails()
+        {
+            this.AddDetail("Operating system", Environment.OSVersion.VersionString);
+            this.AddDetail(".NET runtime", Environment.Version.ToString());
+            this.AddDetail("Process", (IntPtr.Size * 8).ToString() + "-bit");
+
+            List<AssemblyName> loadedNames = new List<AssemblyName>();
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                loadedNames.Add(assembly.GetName());
+            }
+            // The full name includes the version, so two versions of one component keep a fixed order.
+            loadedNames.Sort((x, y) => string.Compare(x.FullName, y.FullName, StringComparison.OrdinalIgnoreCase));
+
+            foreach (AssemblyName loadedName in loadedNames)
+            {
+                this.AddDetail(loadedName.Name, Convert.ToString(loadedName.Version));
+            }
+        }
+
+        /// <summary>
+        /// Adds one row to the details list.
+        /// </summary>
+        /// <param name="name">The name of the detail.</param>
+        /// <param name="value">The value of the detail.</param>
+        private void AddDetail(string name, string value)
+        {
+            ListViewItem item = new ListViewItem(name);
+            item.SubItems.Add(value);
+            lvDetails.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Builds the text that the copy button puts on the clipboard.
+        /// </summary>
+        /// <returns>Product, version, scan sources and all rows of the details list.</returns>
+        private string BuildReport()
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendLine(lblProductName.Text);
+            report.AppendLine(lblVersion.Text);
+            report.AppendLine("ScanSources:" + Helpers.DbScannerHelper.SourceFolder);
+            report.AppendLine();
+            foreach (ListViewItem item in lvDetails.Items)
+            {
+                report.AppendLine(item.Text + ": " + item.SubItems[1].Text);
+            }
+            return report.ToString();
         }
 
         /// <summary>
@@ -101,6 +185,10 @@
             this.lblVersion = new Infragistics.Win.Misc.UltraLabel();
             this.lblCompanyName = new Infragistics.Win.Misc.UltraLabel();
             this.textBoxDescription = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
+            this.lvDetails = new System.Windows.Forms.ListView();
+            this.colDetailName = new System.Windows.Forms.ColumnHeader();
+            this.colDetailValue = new System.Windows.Forms.ColumnHeader();
+            this.btnCopy = new Infragistics.Win.Misc.UltraButton();
             ((System.ComponentModel.ISupportInitialize)(this.pbLogo)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textBoxDescription)).BeginInit();
             this.SuspendLayout();
@@ -108,7 +196,7 @@
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnOK.Location = new System.Drawing.Point(348, 447);
+            this.btnOK.Location = new System.Drawing.Point(348, 603);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 25;
@@ -169,18 +257,52 @@
             this.textBoxDescription.Size = new System.Drawing.Size(420, 130);
             this.textBoxDescription.TabIndex = 30;
             // 
+            // lvDetails
+            // 
+            this.lvDetails.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.colDetailName,
+            this.colDetailValue});
+            this.lvDetails.FullRowSelect = true;
+            this.lvDetails.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.lvDetails.Location = new System.Drawing.Point(2, 447);
+            this.lvDetails.Name = "lvDetails";
+            this.lvDetails.Size = new System.Drawing.Size(420, 150);
+            this.lvDetails.TabIndex = 31;
+            this.lvDetails.View = System.Windows.Forms.View.Details;
+            // 
+            // colDetailName
+            // 
+            this.colDetailName.Text = "Component";
+            this.colDetailName.Width = 220;
+            // 
+            // colDetailValue
+            // 
+            this.colDetailValue.Text = "Version";
+            this.colDetailValue.Width = 175;
+            // 
+            // btnCopy
+            // 
+            this.btnCopy.Location = new System.Drawing.Point(2, 603);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(100, 23);
+            this.btnCopy.TabIndex = 32;
+            this.btnCopy.Text = "Copy details";
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
             // frmAboutBox
             // 
             this.AcceptButton = this.btnOK;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.CancelButton = this.btnOK;
-            this.ClientSize = new System.Drawing.Size(426, 482);
+            this.ClientSize = new System.Drawing.Size(426, 638);
             this.Controls.Add(this.textBoxDescription);
             this.Controls.Add(this.lblProductName);
             this.Controls.Add(this.lblCompanyName);
             this.Controls.Add(this.lblCopyRight);
             this.Controls.Add(this.lblVersion);
             this.Controls.Add(this.pbLogo);
+            this.Controls.Add(this.lvDetails);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.btnOK);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
